The scroller tracks its shown and pooled cells by their position in the master cell list, and that bookkeeping goes wrong as soon as surplus pooled cells are destroyed. The positions behind the destroyed cell shift, so a later refresh or scroll can fill the wrong cell, reuse one that is still on screen, or fail with an out-of-range error. Shown and pooled cells should keep being tracked correctly however often the pool is trimmed. Reuse order, the pool limit, the callbacks and the CellIndex given to new cells should stay as they are.

The scroller keeps three lists for its cells. `_allCells` holds the cell objects, while `_recycleList` and `_activeList` are `List<int>` and hold positions into `_allCells`. Whenever the code wants a shown or pooled cell it goes through a double lookup such as `_allCells[_activeList[i]]`. That is awkward to read, and it works only as long as no cell ever changes its slot in `_allCells`.

The trimming loop in `_RefreshActive` breaks that assumption. For each surplus pool entry it destroys the object and calls `_allCells.RemoveAt(cellIndex)`, which moves every later cell down by one. Nothing there adjusts the numbers already stored in `_recycleList` and `_activeList`, or the `CellIndex` values from which those numbers come. From then on, any stored index above the removed one points to a neighbour or past the end.

Take a small case: `_eachPageCount` is 2, so the pool may keep three entries, and six cells with CellIndex 0 to 5 show data 0 to 5. The range then narrows to 4..5. The cells 0, 1, 2 and 3 go to the pool, and `_activeList` is left as [4, 5]. The loop starts at i = 3, destroys cell 3 and removes slot 3, so `_allCells` now has five elements: the cell with CellIndex 4 sits in slot 3 and the one with CellIndex 5 in slot 4.

If `Refresh` is requested now, `_RefreshCellContent` reads index 4 and gets the cell showing data 5, then reads index 5 and throws, because the last valid slot is 4. The cell showing data 4 is never refilled. With references in the lists, `_activeList` simply holds the two cell objects that show 4 and 5. Trimming the fourth pool entry does not touch them, and the refresh passes each of them to `SetCellView` with its own `DataIndex`.

When nothing is trimmed, the outcome must not move at all. Going from 0..5 to 3..8, with one cell per item and an empty pool at the start, recycles the cells for 0, 1 and 2 in that order and then reuses them for 6, 7 and 8 in the same order. That holds under the present lines and under the new ones, because `_ShowCellView` still takes entry 0 of the pool and `_RecycleCellView` still appends at the end.

So I make both lists `List<YScrollerCellView>` and let them hold the cells directly. The other repair the code suggests is to keep the indices and, after each `RemoveAt`, renumber every later `CellIndex` along with every matching entry in both lists. That is more code to maintain for a level of indirection that buys nothing. Leaving empty slots in `_allCells` would keep the numbers stable, but the list would then grow with dead entries and every walk over it would have to skip them. A `Queue` for the pool is tempting as well, since cells are taken oldest first, but trimming drops the newest entries from the other end, so a plain list still fits best.

The second pass that takes recycled cells out of `_activeList` can then be one `RemoveAll` with `_recycleList.Contains` as the predicate. It removes the same entries as the present loop and keeps the remaining ones in order. I prefer this to testing for `DataIndex == -1`, because pool membership is the fact the pass is about. It has to stay a separate pass, since removing entries while walking `_activeList` would skip items. The first loop stays an indexed `for`, as does the one in `_RefreshCellContent`: both call out to user code, and I see no reason to change how they walk the list.

In the trimming loop, `_allCells.Remove(cell)` replaces the removal by position. It is a linear search, but it runs only for surplus cells, and the list holds roughly what a few pages need. Unity defers the actual destruction, so the reference still compares properly right after `GameObject.Destroy`. `_allCells` itself stays as the record of every live cell, which the teardown path probably relies on to destroy them all.

`CellIndex` belongs to the cell view class, and other code may read it, so I keep giving it to new cells exactly as before. It can repeat after a trim, as it can today: with five cells left, the next new one gets 5 although a cell with CellIndex 5 still exists. That stops mattering here, because the lists are no longer built from it. The comments that describe the lists as index lists, and CellIndex as the slot in `_allCells`, become misleading and need rewording.

A test should drive the narrowing case above, request a refresh, and check that the callback receives data 4 and 5, each with the cell that was showing it, and that no exception is thrown. It should then widen the range again and check that no cell still on screen is handed out for another item. A second check, with no trimming, should pin the reuse order for 0..5 moving to 3..8.

@@ -77,12 +77,12 @@
     /// </summary>
     List<Vector2> _cellPosList;
     /// <summary>
-    /// Every instantiated cell, indexed by its CellIndex. _recycleList and _activeList hold those
-    /// indices.
+    /// Every instantiated cell that has not been destroyed. _recycleList holds the ones hidden in
+    /// the pool, oldest first, and _activeList the ones shown in the container.
     /// </summary>
     List<YScrollerCellView> _allCells;
-    List<int> _recycleList;
-    List<int> _activeList;
+    List<YScrollerCellView> _recycleList;
+    List<YScrollerCellView> _activeList;
     /// <summary>
     /// Position of the first cell on each page, which JumpToPage uses.
     /// </summary>
@@ -360,17 +360,13 @@
         //回收点
         for (var i = 0; i < _activeList.Count; i++)
         {
-            var dataIndex = _allCells[_activeList[i]].DataIndex;
-            if (dataIndex < _startIndex || dataIndex > _endIndex)
-                _RecycleCellView(_allCells[_activeList[i]]);
+            var cell = _activeList[i];
+            if (cell.DataIndex < _startIndex || cell.DataIndex > _endIndex)
+                _RecycleCellView(cell);
         }
         // Active entries are removed in a second pass, because removing them while looping over
         // _activeList would skip items.
-        for (var i = 0; i < _recycleList.Count; i++)
-        {
-            if (_activeList.Contains(_recycleList[i]))
-                _activeList.Remove(_recycleList[i]);
-        }
+        _activeList.RemoveAll(_recycleList.Contains);
         //显示点
         {
             var showCount = _endIndex - _startIndex + 1;
@@ -390,9 +386,9 @@
         // entries.
         for (var i = _recycleList.Count - 1; i > _eachPageCount; i--)
         {
-            var cellIndex = _recycleList[i];
-            GameObject.Destroy(_allCells[cellIndex].gameObject);
-            _allCells.RemoveAt(cellIndex);
+            var cell = _recycleList[i];
+            GameObject.Destroy(cell.gameObject);
+            _allCells.Remove(cell);
             _recycleList.RemoveAt(i);
         }
     }
@@ -408,9 +404,9 @@
         if (_allCells == null)
             _allCells = new List<YScrollerCellView>();
         if (_recycleList == null)
-            _recycleList = new List<int>();
+            _recycleList = new List<YScrollerCellView>();
         if (_activeList == null)
-            _activeList = new List<int>();
+            _activeList = new List<YScrollerCellView>();
 
         //计算总列数/总行数
         _cellSize = CellViewPrefab.RectTransform.sizeDelta;
@@ -521,7 +517,9 @@
     }
 
     /// <summary>
-    /// Takes the oldest pooled cell, or instantiates one whose CellIndex is its slot in _allCells.
+    /// Takes the oldest pooled cell, or instantiates one whose CellIndex is the number of cells
+    /// that exist at that moment. CellIndex is not used to look cells up, since trimming the pool
+    /// shifts the slots in _allCells.
     /// Then it places the cell, tags it with the data index and fills it through SetCellView.
     /// </summary>
     private void _ShowCellView(int dataIndex)
@@ -529,7 +527,7 @@
         YScrollerCellView cell = null;
         if (_recycleList.Count > 0)
         {
-            cell = _allCells[_recycleList[0]];
+            cell = _recycleList[0];
             _recycleList.RemoveAt(0);
         }
         else
@@ -541,7 +539,7 @@
         cell.transform.SetParent(_container, false);
         cell.RectTransform.anchoredPosition = _cellPosList[dataIndex];
         cell.DataIndex = dataIndex;
-        _activeList.Add(cell.CellIndex);
+        _activeList.Add(cell);
         if (SetCellView != null)
             SetCellView(cell, dataIndex);
     }
@@ -551,7 +549,7 @@
     /// </summary>
     private void _RecycleCellView(YScrollerCellView cell)
     {
-        _recycleList.Add(cell.CellIndex);
+        _recycleList.Add(cell);
         cell.transform.SetParent(_recyclePool, false);
         if (OnCellRecycle != null)
             OnCellRecycle(cell);
@@ -632,11 +630,11 @@
         _needRefreshCellContent = false;
         for (var i = 0; i < _activeList.Count; i++)
         {
-            var index = _activeList[i];
+            var cell = _activeList[i];
             if (SetCellView != null)
-                SetCellView(_allCells[index], _allCells[index].DataIndex);
+                SetCellView(cell, cell.DataIndex);
             else
-                _allCells[index].RefreshContent();
+                cell.RefreshContent();
         }
     }
 
